Weather changes are abrupt today. When weatherScale rises from zero, the particle cells jump to full emission in a single frame. When it falls back to zero, emission is cut at once. Scripts or designers who want a storm to build up or die away gradually have to animate weatherScale themselves every frame. I want an inspector option, fadeTime in seconds, over which the grid's emission follows changes in weatherScale. A value of zero should keep today's instant behaviour. Scene start and prewarming should still show the requested weather at full strength right away.

Update reads weatherScale directly in two places. First, the test `weatherScale > 0` decides between the active branch and the shutdown branch. Second, every cell's emission is set to `emissionRate * weatherScale`. Any change to the public field therefore reaches the particle systems in the same frame. Take the emissionRate of 40 that the scene setup uses. Raising weatherScale from 0 to 1 makes each cell emit 40 on the next Update. Setting it back to 0 puts emission at 0 on the next Update, and DisableCells is invoked one particleLifetime later. Nothing in between smooths the step, so a gradual onset needs outside code that tweens the field.

I want Update to keep its own effective scale, a private currentScale. Each frame it moves toward weatherScale by `Time.deltaTime / fadeTime` using Mathf.MoveTowards, so a full swing from 0 to 1 takes fadeTime seconds. When fadeTime is zero or negative it simply copies weatherScale, which is exactly today's behaviour. The active/stopping decision and the emission multiplier then read currentScale instead of weatherScale. Because the shutdown branch only fires once currentScale reaches zero, the existing Stopping, Invoke and DisableCells sequence stays unchanged. It just starts after the fade rather than at the moment the field is set. Cancelling a pending DisableCells when the scale comes back up also still works, because that check sits inside the same `> 0` branch.

An alternative is to tween weatherScale itself from a coroutine, the way ClearAndPrewarm already uses one. That would overwrite the value other code sets on this component and would fight any script that writes it every frame. A separate effective value keeps weatherScale as the target that callers own. It also needs no coroutine bookkeeping when the target changes mid-fade. MoveTowards is a better fit than Lerp because it reaches the target exactly. That matters here, since the shutdown branch waits for a value that is not above zero.

There are two moments when fading would be wrong. The first is Start. A scene that begins with weatherScale at 0.8 should show that weather immediately, not fade it in while the level loads, so Start seeds currentScale with weatherScale before the grid is built. The second is ClearAndPrewarmIE. Its purpose is to simulate one particle lifetime so the area looks as if the weather has been falling all along. If a fade were still in progress, the prewarm would run at a partial emission rate and the ramp would continue afterwards. So the coroutine snaps currentScale to weatherScale before it stops and clears. Its own check on weatherScale can stay as it is, because after the snap both values agree.

Here is a worked example with fadeTime of 2, emissionRate of 40, and weatherScale set from 0 to 1. At 60 frames per second currentScale grows by about 1/120 per frame. After one second it is 0.5 and each cell emits 20. It reaches 1 and 40 after two seconds, where today it is 40 on the first frame. Dropping weatherScale back to 0 walks the emission down over two seconds. Only then do emission 0, the Stopping state and the delayed DisableCells follow. With fadeTime left at 0, every frame copies weatherScale and the numbers match the present code exactly.

Some edge cases need care. The ramp sits after the early return for a missing or empty grid. While the grid is unusable, the effective scale simply does not advance, and it resumes from where it was. A target raised partway through a fade-out turns the ramp around from its current value instead of jumping. currentScale is private and never serialized, so no saved data changes, and the existing weatherGrid and emissionRate fields that the scene setup assigns are unaffected.

Some comments have to follow. The header says Update acts while weatherScale is above zero and that emission is cut when the scale drops to zero. It should now describe the effective scale and fadeTime. The worked example beside the emission assignment should speak of the effective scale, which lags behind weatherScale when a fade is set.

A test should check several things. With fadeTime 0 the emission equals emissionRate times weatherScale on the first Update. With fadeTime 2, half the elapsed time yields half the emission, and the state stays Active until the ramp reaches zero, only then becoming Stopping. A component starting with a non-zero weatherScale should emit fully on its first frame. Calling ClearAndPrewarm mid-fade should leave the emission at the full target.

@@ -1,11 +1,12 @@
 /*
  * Keeps a grid of weather particle systems around the camera and turns it on and off with
  * weatherScale. Start builds the cells at the camera centre plus startOffset, takes each cell's
- * first child particle system, and disables the cell. While weatherScale is above zero, Update
- * marks the grid active, moves it one step toward the padded camera view or recentres it when they
- * stop overlapping, and sets emission. When the scale drops to zero, emission is cut, and one
- * particle lifetime later DisableCells deactivates the cells unless the scale has risen again in
- * the meantime.
+ * first child particle system, and disables the cell. Update eases an effective scale toward
+ * weatherScale over fadeTime seconds, or copies it at once when fadeTime is zero. While that scale
+ * is above zero, Update marks the grid active, moves it one step toward the padded camera view or
+ * recentres it when they stop overlapping, and sets emission. When the scale reaches zero, emission
+ * is cut, and one particle lifetime later DisableCells deactivates the cells unless the scale has
+ * risen again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,13 @@
 
 	public bool disableHidden = false;
 
+	// Seconds the emission takes to follow a full change of weatherScale; zero applies it at once.
+	public float fadeTime = 0f;
+
 	private float particleLifetime;
+
+	// The scale the emission actually uses; it trails weatherScale when fadeTime is above zero.
+	private float currentScale;
 
 	public void Stop()
 	{
@@ -66,6 +73,9 @@
 
 	public IEnumerator ClearAndPrewarmIE()
 	{
+		// A prewarm shows the weather as already falling, so no fade is left to run afterwards.
+		currentScale = weatherScale;
+
 		Stop();
 		Clear();
 		yield return null;
@@ -90,6 +100,9 @@
 
 	private void Start()
 	{
+		// The weather a scene starts with appears at full strength rather than fading in.
+		currentScale = weatherScale;
+
 		weatherGrid.CreateCells(Singleton<CameraScript>.Instance.cameraBounds.center + (Vector3)startOffset, this.transform, false);
 
 		for (int ii = 0; ii < weatherGrid.Length; ii++)
@@ -110,7 +123,16 @@
 		if (weatherGrid == null || weatherGrid.rows == null || weatherGrid.rows.Length <= 0)
 			return;
 
-		if (weatherScale > 0)
+		if (fadeTime > 0f)
+		{
+			currentScale = Mathf.MoveTowards(currentScale, weatherScale, Time.deltaTime / fadeTime);
+		}
+		else
+		{
+			currentScale = weatherScale;
+		}
+
+		if (currentScale > 0)
 		{
 			if (state == State.Stopping)
 			{
@@ -147,9 +169,9 @@
 
 			for (int ii = 0; ii < weatherGrid.Length; ii++)
 			{
-				// For example, an emissionRate of 100 at a weatherScale of 0.25 gives 25 for each
-				// cell.
-				weatherGrid[ii].particleSystem.emissionRate =  emissionRate * weatherScale;
+				// For example, an emissionRate of 100 at an effective scale of 0.25 gives 25 for each
+				// cell; with a fadeTime the effective scale lags behind weatherScale.
+				weatherGrid[ii].particleSystem.emissionRate =  emissionRate * currentScale;
 
 				if (disableHidden)
 				{
